The resource line page always decides editability from the line's segment. If the segment allows line changes, the cells are editable. There is no way to open a line just for viewing, for example from a summary or history screen where changing the line would be wrong even though the segment still takes changes. Callers also cannot tell whether the page they opened is editable.

Opening screens should be able to ask for a view-only page whose cells are never editable. Existing callers that pass only a line id must keep today's behaviour. The page should report whether its current cells are editable.

Today the view model is built from a single line id and nothing else. In LoadData it reads the line, the segment with its status, the cached order and the resource. It then calls ResourceLineCellViewModels. The last argument of that call is the edit flag, computed inline as `_orderSegment?.CanEditAndAddOrderLines() ?? false`. That expression is the only thing that decides whether the cells are editable. A caller that wants to show a line without letting the user change it has nothing to pass in. The page is editable whenever the segment says so.

The callers I know of create the page as `new ResourceLineViewModel(ecvm.EntityId)` and `new ResourceLineViewModel(cell.EntityId)`. Both expect the segment-driven behaviour. So the new option has to be opt-in. An optional constructor parameter `bool readOnly = false` fits. Both call sites compile unchanged and get exactly what they get now. A second constructor overload would also work, but it would repeat the long base-constructor expression with the page info factory. A default parameter keeps that in one place.

The choice belongs with the line id. It is fixed for the life of the page, so I store it in a readonly field `_readOnly` next to `_orderLineId`. The summary above those fields says "Only the line id is fixed. The order, segment, line and resource are read again on every LoadData." That would become false, so I reword it to say the line id and the read-only choice are fixed. The file header describes the page as editable only when the segment allows line changes. I extend it to mention that a page opened read-only is never editable.

For the decision itself I move the inline expression into a small private method, DetermineCanEdit. It returns false when `_readOnly` is set, and otherwise falls back to the same segment check as today, including the null-segment fallback to false. The existing comment before the call explains that fallback. I move that explanation into the method's summary so it stays next to the code it describes. I could instead have written `!_readOnly && (...)` inline. The method is easier to read and gives one place to extend the rule later.

Callers also need to know the outcome. I add two things. The first is `IsReadOnly`, a getter over `_readOnly`, so a screen can see how the page was opened. The second is `CanEdit`, a property with a private setter, assigned right after `Reset(cells)` from the same value that was passed to ResourceLineCellViewModels. That way the flag and the cells always agree. I assign it after Reset rather than before, so a reader never sees a new flag next to the old cells.

The missing-line branch needs thought. When the line cannot be read, LoadData shows the alert and returns. The comment there says the existing cells stay as they are. I leave `CanEdit` untouched in that branch on purpose. It keeps describing the cells still on screen, and before any successful load it is false, its default. I do not raise a property-changed notification for `CanEdit`. The file only shows SetProperty used with a change callback, and this value is read after loading rather than bound live. A plain auto-property avoids guessing at another SetProperty overload.

Pull-to-refresh needs no change. It syncs the missing lookup values and then calls LoadData. LoadData recomputes the flag through the same method, so a read-only page stays read-only after a refresh. A normal page picks up a segment status that changed during the sync, just as it does today. Search and refresh enablement in the constructor stay as they are. Reading data does not depend on being allowed to edit it.

Take a line whose segment allows changes. Today the cells are built with edit flag true. With the new code and no second argument, DetermineCanEdit returns true, the cells are the same, and `CanEdit` becomes true. Opened with `readOnly: true`, the same line gets edit flag false, so its cells are read-only, `CanEdit` is false and `IsReadOnly` is true. Now take a line whose segment cannot be found. Today the flag falls back to false. With the new code it is false in both modes, because the null check still falls back to false.

A test should pin three cases. First, a default-constructed page over an editable segment reports `CanEdit` true after LoadData. Second, the same data with `readOnly: true` reports `CanEdit` false, and its cells are not editable. Third, a line with no segment gives false either way. A fourth case would check that a missing line leaves `CanEdit` at its previous value rather than resetting it. That matches the comment that the existing cells stay.

Nothing else in the class depends on the inline expression, so the extraction is contained. The unused `_quantityCell` and `_unitCostCell` fields and the `_order` lookup are outside this task and I leave them alone. The public surface grows only by the optional parameter and two read-only properties. No stored format or sync call changes.

@@ -2,7 +2,8 @@
  * Shows a single resource order line, looked up by id, as a list of property cells, with search
  * turned off. LoadData reads the line, then its segment with the segment's status, the cached
  * current order and the line's resource. It then builds cells that follow the field visibility
- * settings and are editable only when the segment allows line changes. Setting OrderLine updates
+ * settings and are editable only when the segment allows line changes. A page opened read-only
+ * never builds editable cells, whatever the segment allows. Setting OrderLine updates
  * the page title to the item number. Pull-to-refresh pulls the ids of missing lookup values from
  * the cells, syncs them with the resource and then reloads.
  */
@@ -30,10 +31,11 @@
     public class ResourceLineViewModel : ListViewModel<ICellViewModel>
     {
         /// <summary>
-        /// Only the line id is fixed. The order, segment, line and resource are read again on every
-        /// LoadData.
+        /// Only the line id and the read-only choice are fixed. The order, segment, line and resource
+        /// are read again on every LoadData.
         /// </summary>
         private readonly int _orderLineId;
+        private readonly bool _readOnly;
         private Common.Models.Generated.Order _order;
         private OrderSegment _orderSegment;
         private OrderLine _orderLine;
@@ -53,9 +55,21 @@
         /// </summary>
         void OnOrderLineChanged(OrderLine newValue) => this.SetTitle(OrderLine == null ? string.Empty : OrderLine.ItemNumber);
 
-        public ResourceLineViewModel(int orderLineId) : base(DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()), null)
+        /// <summary>
+        /// True when the page was opened for viewing only.
+        /// </summary>
+        public bool IsReadOnly => _readOnly;
+
+        /// <summary>
+        /// Whether the cells built by the last successful LoadData are editable. False until a line
+        /// has been loaded; a failed load leaves it as it was, like the cells.
+        /// </summary>
+        public bool CanEdit { get; private set; }
+
+        public ResourceLineViewModel(int orderLineId, bool readOnly = false) : base(DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()), null)
         {
             _orderLineId = orderLineId;
+            _readOnly = readOnly;
             SearchEnabled = false;
             RefreshEnabled = AppSettings.UseNewSync;
         }
@@ -86,10 +100,24 @@
             _resource = await CDB.GetByIdAsync<Resource>(OrderLine.ResourceId);
 
             var visibilitySettings = await OrderLine.GetFieldVisibilitySettingsForModel();
-            // Without a segment, the cells are built as read-only because the edit flag falls back
-            // to false.
-            var cells = await OrderLine.ResourceLineCellViewModels(ViewModelCache.Instance.OrderId, _resource, visibilitySettings, _orderSegment?.CanEditAndAddOrderLines() ?? false);
+            var canEdit = DetermineCanEdit();
+            var cells = await OrderLine.ResourceLineCellViewModels(ViewModelCache.Instance.OrderId, _resource, visibilitySettings, canEdit);
             Reset(cells);
+            CanEdit = canEdit;
+        }
+
+        /// <summary>
+        /// A read-only page never edits. Otherwise the segment decides; without a segment the cells
+        /// are built as read-only because the edit flag falls back to false.
+        /// </summary>
+        private bool DetermineCanEdit()
+        {
+            if (_readOnly)
+            {
+                return false;
+            }
+
+            return _orderSegment?.CanEditAndAddOrderLines() ?? false;
         }
 
         public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(PullToRefresh);
